The repeat-appointment screen lets the user save a selection that cannot produce a single repeat: no weekday checked, an end date before the start date, a start date that was never chosen, or a range in which none of the checked weekdays falls. The user confirms, and a meaningless pattern and day count go out, or the day count fails to convert. Saving should be possible only while the chosen range holds at least one checked weekday. Its availability should follow every change of weekday or date and be readable by the view. What valid selections send stays the same.

The save step takes whatever the form holds. After the confirmation it walks through the seven weekday flags, builds a string of ones and zeros with Monday first, subtracts StartDate from EndDate and rounds that into a day count. The flags and the dates are never compared, so nothing notices when the combination describes no day at all. The header comment says the result goes to the appointment service and the modal page closes, so an empty selection probably looks like a successful save.

There are four ways to reach that state. All seven checkboxes can be cleared, giving 0000000. EndDate can lie before StartDate, which the existing comment already works through as a negative count. The dates can still be unset, since the field comment says they stay at default(DateTime) until the view sets them. And both dates can be sensible while no checked weekday falls between them, which is the easiest to hit because Monday starts out checked.

A concrete case of the last kind: StartDate is Tuesday 2 January 2024, EndDate is Thursday 4 January 2024, and only Monday is checked. Today the difference is 2 days, 2.5 after the addition, rounded to 3, with the pattern 1000000. Three days starting on a Tuesday contain no Monday. Under the new rule the three days map to positions 1, 2 and 3 of the pattern, all zero, so the save is unavailable. If the user moves EndDate to Monday 8 January, the seventh day maps to position 0, which is a one, and the save becomes available with the same 7 and 1000000 that the present calculation gives.

A second case is a StartDate that was never set with an EndDate somewhere in 2024. The difference is well over seven hundred thousand days, and Convert.ToInt16 throws OverflowException above 32767, after the user has already said yes. The unset start needs its own test, because default(DateTime) is 1 January of year 1, which is itself a Monday. With both dates unset and Monday checked, a plain weekday check would call the selection valid. So the rule rejects an unset StartDate first. An unset EndDate beside a real StartDate needs no separate branch, as it falls before the start.

I want the user to find out before the confirmation, not after it. An alert inside SaveAsync would work mechanically, but the dialog texts here come from AppResources and none of the ones used at this point describes this situation; a hard-coded sentence would sit badly beside localized ones. A silent return alone would be worse, since the button would seem dead. Making the command report that it cannot execute lets a bound button disable itself and needs no new text.

The rule itself becomes a read-only property, HasDaysToRepeat, calculated from the current flags and dates. I prefer that to a stored flag because there is then no copy to fall out of step. It is also bindable, so the view can later show a hint next to the dates. The cost is a tiny recalculation on each read, at most seven steps, because any seven consecutive days contain every weekday once.

The pattern and the rule must agree on which character stands for which day, so both should use one source. I move the building of the string into GetWeekdayPattern and let the property index into its result. DayOfWeek numbers Sunday as 0 and Monday as 1, so adding 6 and taking the remainder by 7 puts Monday at 0 and Sunday at 6, the order the string already has. The seven repeated if/else pairs then shrink to an ordered list of the flags, and the produced text is identical for every combination.

A calculated property does not announce its own changes, so each input has to do it. The weekday setters are seven copies of the same compare, assign and notify sequence, and adding another call to each copy invites forgetting one. I route them through SetDayChecked, which keeps the early return for an unchanged value and the original notification, then raises the selection change. StartDate and EndDate keep their setters and gain only that last call.

The command is the delicate part. It is an AsyncCommand built from SaveAsync, a null second argument and the Logger. That second argument is probably an availability delegate, but its exact type and how a re-evaluation would be triggered would have to be checked. Replacing it with a plain Xamarin.Forms Command around an async lambda would drop whatever AsyncCommand does with the logger. Instead I keep it exactly as constructed and put a Command in front of it, which passes the parameter on and asks both HasDaysToRepeat and the inner command whether execution is allowed.

Wrapping brings one obligation: the inner command may change its own availability, for instance while a save runs, and the button now listens only to the outer one. So I forward CanExecuteChanged from the inner command to ChangeCanExecute on the outer one. SaveCommand stays declared as ICommand, so bindings are unaffected. Code that casts it to AsyncCommand would break, but with the property typed as the interface that is unlikely.

Order matters at startup. A caller may set dates before initialization, when SaveCommand is still null, so the notification uses a conditional cast and does nothing in that case. Once initialization creates the command, its availability is read fresh from the property, so early values are not lost. The screen is opened through the navigator's For call and registered per request, and neither of those needs to change.

A Xamarin.Forms Command does not consult its own availability when Execute is called directly; the control does that. For that reason SaveAsync also leaves before the confirmation when HasDaysToRepeat is false. This keeps the comment on the day count honest too: the two examples with default dates and a reversed range no longer describe something that reaches the calculation, so I replace them with the case of equal dates, which still gives 1. The Monday and date field comments need the same care.

I deliberately leave IsEveryOtherWeekChecked out of the rule. Which weeks are skipped is probably decided by the appointment service, and I would only be guessing whether it counts calendar weeks or blocks of seven days from the start. A range without any checked weekday is empty either way, so the rule never blocks something that could have worked. It may still allow a short range whose only match falls in a skipped week, which is no worse than today. I also compare calendar dates only, so a start at 14:00 and an end at midnight on the same day count as one day.

Tests should pin the rule at its boundaries: a single day that matches, a single day that does not, Sunday as the only checked day, a reversed range, an unset start with Monday checked, and the 2 to 4 January and 2 to 8 January pair. They should verify that changing a weekday or a date raises a change for HasDaysToRepeat and CanExecuteChanged on SaveCommand, and that executing the command directly on an empty selection shows no confirmation. One check for Monday and Thursday giving 1001000 protects the pattern. In the view, it still has to be confirmed that the date pickers write their initial values back; if they do not, the button stays disabled until a date is picked.

@@ -3,7 +3,8 @@
  * end date. CurrentAfspraak must be set before initialization for its stored repeat dates to load.
  * OnInitializeAsync then fixes the date bounds, creates both commands and fills HerhaalAfspraken.
  * The delete command asks for confirmation, deletes one repeat date through the data service and
- * drops it from the bound list. The save command asks for confirmation, turns the seven day
+ * drops it from the bound list. The save command is available only while the date range holds a
+ * checked weekday. It asks for confirmation, turns the seven day
  * checkboxes and the date range into a pattern string and a day count, passes them to the
  * appointment service and closes the modal page.
  */
@@ -41,7 +42,7 @@
         private bool _isEveryOtherWeekChecked;
         private bool _isSundayChecked;
         /// <summary>
-        /// Monday starts checked, so an untouched form saves the pattern 1000000.
+        /// Monday starts checked, so untouched checkboxes give the pattern 1000000.
         /// </summary>
         private bool _isMondayChecked = true;
         private bool _isTuesdayChecked;
@@ -50,8 +51,8 @@
         private bool _isFridayChecked;
         private bool _isSaturdayChecked;
         /// <summary>
-        /// Both dates stay at default(DateTime) until the view sets them, and SaveAsync uses them
-        /// as given.
+        /// Both dates stay at default(DateTime) until the view sets them; saving is unavailable
+        /// while the start date is unset.
         /// </summary>
         private DateTime mEndDate;
         private DateTime mStartDate;
@@ -123,77 +124,61 @@
         public bool IsSundayChecked
         {
             get => _isSundayChecked;
-            set
-            {
-                if (_isSundayChecked == value) return;
-                _isSundayChecked = value;
-                OnPropertyChanged(nameof(IsSundayChecked));
-            }
+            set => SetDayChecked(ref _isSundayChecked, value, nameof(IsSundayChecked));
         }
 
         public bool IsMondayChecked
         {
             get => _isMondayChecked;
-            set
-            {
-                if (_isMondayChecked == value) return;
-                _isMondayChecked = value;
-                OnPropertyChanged(nameof(IsMondayChecked));
-            }
+            set => SetDayChecked(ref _isMondayChecked, value, nameof(IsMondayChecked));
         }
 
         public bool IsTuesdayChecked
         {
             get => _isTuesdayChecked;
-            set
-            {
-                if (_isTuesdayChecked == value) return;
-                _isTuesdayChecked = value;
-                OnPropertyChanged(nameof(IsTuesdayChecked));
-            }
+            set => SetDayChecked(ref _isTuesdayChecked, value, nameof(IsTuesdayChecked));
         }
 
         public bool IsWednesdayChecked
         {
             get => _isWednesdayChecked;
-            set
-            {
-                if (_isWednesdayChecked == value) return;
-                _isWednesdayChecked = value;
-                OnPropertyChanged(nameof(IsWednesdayChecked));
-            }
+            set => SetDayChecked(ref _isWednesdayChecked, value, nameof(IsWednesdayChecked));
         }
 
         public bool IsThursdayChecked
         {
             get => _isThursdayChecked;
-            set
-            {
-                if (_isThursdayChecked == value) return;
-                _isThursdayChecked = value;
-                OnPropertyChanged(nameof(IsThursdayChecked));
-            }
+            set => SetDayChecked(ref _isThursdayChecked, value, nameof(IsThursdayChecked));
         }
 
         public bool IsFridayChecked
         {
             get => _isFridayChecked;
-            set
-            {
-                if (_isFridayChecked == value) return;
-                _isFridayChecked = value;
-                OnPropertyChanged(nameof(IsFridayChecked));
-            }
+            set => SetDayChecked(ref _isFridayChecked, value, nameof(IsFridayChecked));
         }
 
         public bool IsSaturdayChecked
         {
             get => _isSaturdayChecked;
-            set
-            {
-                if (_isSaturdayChecked == value) return;
-                _isSaturdayChecked = value;
-                OnPropertyChanged(nameof(IsSaturdayChecked));
+            set => SetDayChecked(ref _isSaturdayChecked, value, nameof(IsSaturdayChecked));
+        }
+
+        /// <summary>
+        /// True while at least one checked weekday falls from StartDate up to and including
+        /// EndDate. IsEveryOtherWeekChecked is not taken into account.
+        /// </summary>
+        public bool HasDaysToRepeat
+        {
+            get
+            {
+                if (StartDate == default(DateTime) || EndDate.Date < StartDate.Date) return false;
+
+                // Seven days in a row hold every weekday once, so later days add nothing.
+                var pattern = GetWeekdayPattern();
+                var days = Math.Min((EndDate.Date - StartDate.Date).Days + 1, pattern.Length);
+                // DayOfWeek starts at Sunday, the pattern at Monday.
+                return Enumerable.Range(0, days).Any(offset =>
+                    pattern[((int)StartDate.AddDays(offset).DayOfWeek + 6) % 7] == '1');
             }
         }
 
@@ -205,6 +190,7 @@
                 if (Equals(mStartDate, value)) return;
                 mStartDate = value;
                 OnPropertyChanged(nameof(StartDate));
+                RaiseSelectionChanged();
             }
         }
 
@@ -216,6 +202,7 @@
                 if (Equals(mEndDate, value)) return;
                 mEndDate = value;
                 OnPropertyChanged(nameof(EndDate));
+                RaiseSelectionChanged();
             }
         }
 
@@ -287,7 +274,14 @@
 
             // The commands are created before any awaited loading, so they exist even while repeat
             // dates are still being fetched.
-            SaveCommand = new AsyncCommand(SaveAsync, null, Logger);
+            // The outer command adds the selection check; the inner one still runs the save, and
+            // its own availability changes are passed on.
+            ICommand innerSaveCommand = new AsyncCommand(SaveAsync, null, Logger);
+            var saveCommand = new Command(
+                parameter => innerSaveCommand.Execute(parameter),
+                parameter => HasDaysToRepeat && innerSaveCommand.CanExecute(parameter));
+            innerSaveCommand.CanExecuteChanged += (sender, args) => saveCommand.ChangeCanExecute();
+            SaveCommand = saveCommand;
 
             DeleteAfspraakDatumCommand = new Command(async a => await DeleteAfspraakDatumAsync(a));
 
@@ -349,55 +343,49 @@
             HasHerhaalAfspraken = HerhaalAfspraken.Any();
         }
 
+        private void SetDayChecked(ref bool field, bool value, string propertyName)
+        {
+            if (field == value) return;
+            field = value;
+            OnPropertyChanged(propertyName);
+            RaiseSelectionChanged();
+        }
+
+        private void RaiseSelectionChanged()
+        {
+            OnPropertyChanged(nameof(HasDaysToRepeat));
+            // SaveCommand is still null when a value is set before initialization.
+            (SaveCommand as Command)?.ChangeCanExecute();
+        }
+
+        /// <summary>
+        /// The pattern has seven characters, Monday first and Sunday last, with 1 for a checked
+        /// day; for example, Monday and Thursday checked gives 1001000.
+        /// </summary>
+        private string GetWeekdayPattern()
+        {
+            var checkedDays = new[]
+            {
+                IsMondayChecked, IsTuesdayChecked, IsWednesdayChecked, IsThursdayChecked,
+                IsFridayChecked, IsSaturdayChecked, IsSundayChecked
+            };
+            return string.Concat(checkedDays.Select(isChecked => isChecked ? "1" : "0"));
+        }
+
         private async Task SaveAsync()
         {
+            // Command.Execute does not look at CanExecute itself.
+            if (!HasDaysToRepeat) return;
+
             if (!await UserDialogs.ConfirmAsync(AppResources.AreYouSureYouWantToAddRepeatingAppointsments, null,
                     AppResources.Yes, AppResources.No)) return;
 
-            // The pattern has seven characters, Monday first and Sunday last, with 1 for a checked
-            // day; for example, Monday and Thursday checked gives 1001000.
-            var patternString = string.Empty;
-
-            if (IsMondayChecked)
-                patternString += "1";
-            else
-                patternString += "0";
-
-            if (IsTuesdayChecked)
-                patternString += "1";
-            else
-                patternString += "0";
-
-            if (IsWednesdayChecked)
-                patternString += "1";
-            else
-                patternString += "0";
-
-            if (IsThursdayChecked)
-                patternString += "1";
-            else
-                patternString += "0";
-
-            if (IsFridayChecked)
-                patternString += "1";
-            else
-                patternString += "0";
-
-            if (IsSaturdayChecked)
-                patternString += "1";
-            else
-                patternString += "0";
-
-            if (IsSundayChecked)
-                patternString += "1";
-            else
-                patternString += "0";
+            var patternString = GetWeekdayPattern();
 
             var difference = EndDate - StartDate;
             // Adding 0.5 and rounding away from zero counts both end days: StartDate 1 January and
-            // EndDate 8 January give 7 days, 7.5, then 8. If both are default, 0 becomes 0.5 and
-            // then 1. If EndDate is 2 days before StartDate, -1.5 becomes -2. Convert.ToInt16
-            // throws OverflowException above 32767.
+            // EndDate 8 January give 7 days, 7.5, then 8. If both are equal, 0 becomes 0.5 and
+            // then 1. Convert.ToInt16 throws OverflowException above 32767.
             var numberOfDays = Convert.ToInt16(Math.Round(difference.TotalDays + 0.5, MidpointRounding.AwayFromZero));
 
             // EndDate is passed before StartDate in this call.
